The scan tests pin only half of the rule that keeps a lost model loaded for a while. They check that a lost frame-marker model survives 29 seconds and is gone by 30.5, but nothing checks that finding the card again within that time brings back the same model. Nothing checks that it restarts the countdown, or that an image target's model follows the same rule. A scan that unloads a model while it is on screen, or reloads its bundle on every glance, would pass today. The same "report tracked, wait for the model" sequence is also copied by hand in three places.

The first scan test finds card 101 by its frame marker, loses it, runs 29 seconds, asserts the model is still there, runs another 1.5 and asserts it is gone. That covers one loss followed by silence. It does not cover what a user does all the time: the card slips out of view and comes back a few seconds later. Two things should hold then. The model that comes back should be the instance already loaded, not a fresh copy from the bundle. And the unload countdown started by the loss must not keep running once the card is back, or the model would vanish while it is being looked at.

Neither property is checked anywhere in this file. An implementation that starts a 30-second unload on every loss and never cancels it passes the current test. So does one that destroys and reloads the model on every find, as long as the reload finishes within the two-second RunUntil window. Both are real regressions for a scanning app. The first makes models disappear mid-view. The second rereads a bundle from disk every time a hand passes over the card.

There is a second gap. The grace period is only exercised through target 101, a MarkerBehaviour. Cards 103 and 104 are image targets, and the first test only shows that 103's model loads and hides when the marker takes over. Whether an image-target model also survives a loss and unloads afterwards is not pinned. Since the two kinds of trackable go through different behaviours, I want the same scenario run against one of each.

Before adding another scenario, I look at how the existing tests find a card. Each time it is ARData.See on the target with S.TRACKED, then Assert.True(Host.RunUntil(() => Model(id) != null, 2)). The CheckLogic test does it for two cards with an && inside the lambda. A new test would repeat the pattern at least four more times. So I add a small helper, Find, that takes the card ids, reports each target as TRACKED, and waits up to two seconds for all their models to load, asserting on the result. I give the assertion a message listing the ids so a failure says which card never loaded. The check itself stays exactly as strong as before: the wait, the two-second limit and the Assert.True all move into the helper. The first test's two finds and the CheckLogic test's double find then read as Find(103), Find(101) and Find(103, 104).

The first test also collects every ResetImageTartet twice, once to assert the order of behaviour types and once to report NOT_FOUND on all of them. The type assertion sorts by objectID inline. I add a second helper, Targets, that returns all trackables in objectID order as an array. Both places use it. The assertion compares the same sequence of type names as before, and the loop sends NOT_FOUND to the same four targets. The only difference is that the loop now goes in objectID order instead of whatever order FindObjectsOfType returns. Each target only reports its own status change, so the order should not matter.

I considered a helper for losing a card as well, but it would wrap a single ARData.See call, and reading S.NOT_FOUND at the call site is clearer. Lose stays inline. I also leave ARData alone. The ARFightTests, BtnARTests and FreeARTests suites call ARData.Collection1 and ARData.See directly, and neither needs to change for this. The new helpers are private statics on ARScanTests, next to Shown, so Target, Model, Shown and Open keep their signatures for anything that uses them from outside.

The new test runs once for card 101 (frame marker) and once for card 103 (image target), each on a fresh world from Open(101, 103), the same way the CheckLogic test reopens per variant. Both cards are active, so neither raises the tip. Within one iteration only the card under test is reported, so the marker never overrides the image target and Shown is about that card alone.

The scenario for one card goes like this. Find it and keep a reference to its PlayIdle. Report NOT_FOUND and run 20 seconds. The model must be the same instance (Assert.Same) and not shown. Report TRACKED and step once. It must be the same instance again and shown; a single frame is enough because nothing has to load. Report NOT_FOUND again and run 20 seconds. It must still be the same instance. Run 11 more seconds and it must be null. Finally Find it again and assert the new model is a different instance from the kept one and is shown, which proves the unload really let go of the old copy.

The timings come straight from the bounds the existing test sets: still loaded at 29 seconds after a loss, gone by 30.5. In the new scenario the final check falls 20 + 11 = 31 seconds after the second loss, past 30.5, so the model must be gone. The middle check falls 20 seconds after the second loss, under 29, so the model must survive. If the countdown were not restarted, that same middle check would fall 20 + 1 frame + 20, about 40 seconds after the first loss. A timer that was never cancelled would already have fired at about 30 seconds, 10 seconds into the second loss, and Assert.Same would see null. So the middle check is the one that tells a restarted countdown from a leaked one.

Concretely for card 101 under the present suite: losing it, running 20 seconds, finding it again and losing it for 20 more is never exercised, so a leaked timer goes unnoticed. Under the new test, the same timer fails Assert.Same(model, Model(101)) at the 20-second point of the second loss, because Model(101) is null. A scan that reloads on every find fails earlier: right after the refind, Model(101) is either still null after one step or a new clone, and Assert.Same fails either way.

For card 103 the present suite says nothing about unloading at all. Under the new test an image-target model that is destroyed immediately on loss fails the first Assert.Same. One that is never unloaded fails the Assert.Null at 31 seconds.

Assert.Same and Assert.NotSame compare references. That is what I want: the question is whether the very same component object survives, not whether an equal-looking clone with the same name appears. The name check "Model_103(Clone)" in the first test stays as it is, because it pins something else, the bundle the model came from.

Nothing else changes. The first test still asserts the behaviour types in the same order, the same music toggling and sprites, the blink, the scan hint timing, the marker precedence and the 29 and 30.5 second bounds for card 101. The bundle-check test is untouched. The CheckLogic test still requires both models within two seconds before moving target 104. The new test is placed right after the first one, since it extends the same lifecycle, and it uses nothing the file does not already call in the same way, apart from the xUnit Same and NotSame assertions and the helpers defined here.

@@ -73,6 +73,19 @@
 	/// exist.
 	/// </summary>
 	public static bool Shown(int id) { return Target(id).GetComponentsInChildren<Renderer>(true).Any(r => r.enabled); }
+	/// <summary>
+	/// Every trackable in the scene, in objectID order.
+	/// </summary>
+	static ResetImageTartet[] Targets() { return Object.FindObjectsOfType(typeof(ResetImageTartet)).Cast<ResetImageTartet>().OrderBy(t => t.objectID).ToArray(); }
+	/// <summary>
+	/// Reports the given targets as tracked and waits up to two seconds for all their models to
+	/// load; the assertion fails if any of them is still missing by then.
+	/// </summary>
+	static void Find(params int[] ids)
+	{
+		foreach (int id in ids) ARData.See(Target(id), S.TRACKED);
+		Assert.True(Host.RunUntil(() => ids.All(id => Model(id) != null), 2), "models of " + string.Join(",", ids));
+	}
 
 	public static void Open(params int[] active)
 	{
@@ -90,7 +103,7 @@
 		// Cards 101 and 102 are tracked by frame markers and 103 and 104 by image targets, in
 		// objectID order.
 		Assert.Equal(new[] { "MarkerBehaviour", "MarkerBehaviour", "ImageTargetBehaviour", "ImageTargetBehaviour" },
-			Object.FindObjectsOfType(typeof(ResetImageTartet)).Cast<ResetImageTartet>().OrderBy(t => t.objectID).Select(t => t.GetComponent<TrackableBehaviour>().GetType().Name));
+			Targets().Select(t => t.GetComponent<TrackableBehaviour>().GetType().Name));
 		// Music plays from the start, and each click on the mute button toggles it and swaps the
 		// sprite.
 		Assert.True(cam.audio.isPlaying);
@@ -103,14 +116,13 @@
 		Assert.Equal("shengyin-sk", UI("Btn_PauseMusic").GetComponent<UIImageButton>().normalSprite);
 
 		// The tracker's first report: nothing in view; the scan hint blinks.
-		foreach (ResetImageTartet t in Object.FindObjectsOfType(typeof(ResetImageTartet))) ARData.See(t, S.NOT_FOUND);
+		foreach (ResetImageTartet t in Targets()) ARData.See(t, S.NOT_FOUND);
 		// Samples ScanObject over six frames; seeing it both on and off shows that it blinks.
 		bool[] blink = Enumerable.Range(0, 6).Select(i => { Host.Step(); return UI("ScanObject").activeSelf; }).ToArray();
 		Assert.Contains(true, blink);
 		Assert.Contains(false, blink);
 
-		ARData.See(Target(103), S.TRACKED);
-		Assert.True(Host.RunUntil(() => Model(103) != null, 2));
+		Find(103);
 		Assert.Equal("Model_103(Clone)", Model(103).name);
 		Assert.True(Shown(103) && UI("ActionButton").activeSelf && UI("Btn_Locked").activeSelf && UI("Btn_Pose").activeSelf);
 		// A second after a card is found, the scan hint is gone.
@@ -118,8 +130,7 @@
 		Assert.False(UI("ScanObject").activeSelf);
 
 		// A frame marker hides the image-target model, and the image target is ignored while it is found.
-		ARData.See(Target(101), S.TRACKED);
-		Assert.True(Host.RunUntil(() => Model(101) != null, 2));
+		Find(101);
 		Assert.True(Shown(101));
 		Assert.False(Shown(103));
 		ARData.See(Target(103), S.NOT_FOUND);
@@ -136,6 +147,41 @@
 		Assert.NotNull(Model(101));
 		Host.Run(1.5f);
 		Assert.Null(Model(101));
+	}
+
+	[Fact]
+	public void ScanKeepsALostModelThroughItsGracePeriodAndReusesItWhenFoundAgain()
+	{
+		// A frame marker's model and an image target's model follow the same rules, each on a
+		// fresh world.
+		foreach (int id in new[] { 101, 103 })
+		{
+			Open(101, 103);
+			Find(id);
+			PlayIdle model = Model(id);
+			// Lost for 20 seconds: hidden, still loaded, and found again as the very same
+			// instance within one frame, without waiting for its bundle.
+			ARData.See(Target(id), S.NOT_FOUND);
+			Host.Run(20);
+			Assert.Same(model, Model(id));
+			Assert.False(Shown(id));
+			ARData.See(Target(id), S.TRACKED);
+			Host.Step();
+			Assert.Same(model, Model(id));
+			Assert.True(Shown(id), "card " + id);
+			// Being found again restarts the unload clock: 20 seconds after the second loss,
+			// about 40 after the first, the model is still loaded, and 31 seconds after the
+			// second loss it is gone.
+			ARData.See(Target(id), S.NOT_FOUND);
+			Host.Run(20);
+			Assert.Same(model, Model(id));
+			Host.Run(11);
+			Assert.Null(Model(id));
+			// A later find loads a fresh copy from the bundle.
+			Find(id);
+			Assert.NotSame(model, Model(id));
+			Assert.True(Shown(id), "card " + id);
+		}
 	}
 
 	[Fact]
@@ -175,9 +221,7 @@
 			Renderer combined = both.GetComponentInChildren<Renderer>();
 			Host.Step();
 			Assert.False(combined.enabled);
-			ARData.See(Target(103), S.TRACKED);
-			ARData.See(Target(104), S.TRACKED);
-			Assert.True(Host.RunUntil(() => Model(103) != null && Model(104) != null, 2));
+			Find(103, 104);
 			// With target 103 left where it was built, target 104 at local (2,0,0) with no
 			// rotation counts as lying beside it, and at (4,0,0) it does not.
 			Transform t104 = Target(104).transform;
